Today the only ways to switch diagnostics on are the start option and the two flag files in the program directory. Someone at the processor console who wants logs for a while has to create a file by hand and remember to delete it afterwards. There is also no quick way to ask whether diagnostics are on. Diagnostics should be switchable on and off from code, for example from a console command, with the same printed line and change notification as a flag change. The start option and the flag files must keep their current effect.

The switch decides its state in `evaluate`. That method ORs three inputs: `atStart`, `onSwitch?.isSet` and `offSwitch?.isSet`. It compares the result with `isOn` and returns straight away if nothing changed. On a change it prints the module, version and on/off text to the console, stores the new state, starts the logger when turning on, and raises `onChanged`. Only the two file flags call `evaluate`, through `flagChanged`, so the state can only move after a file appears or disappears. There is no entry point for code. A console command, a button handler or a test that wants more logging for a while has to touch the file system.

I want a second, programmatic input that is one more term in the same OR. It should not be a separate path that writes `isOn` directly. If I went through `evaluate`, the request would get the change check, the console line, the logger start and the `onChanged` event for free, and would behave exactly like a flag change. Setting `isOn` directly from a new method, as the constructor does, would skip the print and the event. Listeners would then miss the change.

So I add a private `_Manual` field, exposed as a read-only `isManual` property in the same style as `isOn`. I also add a public `Request(bool on)` that stores the value and calls `evaluate`. The OR in `evaluate` gains `isManual`. Because it is an OR, a request for off cannot override the start option or a set flag file. This matches how the flags already relate to `atStart`: only inputs that add can be combined without a priority rule. I could give the manual request veto power, but then the flag files would stop being the reliable way to force logging on. I also could not explain cleanly which input wins. I'd rather keep one rule: on while any input asks for on.

To make this usable from a console without every driver writing its own parsing, I also add `Command(string args)`. It takes the raw argument text, trims and lowercases it, and treats "on" and "off" as requests. Any other text, including empty, is just a status query. It always prints one line with the module prefix, the current state, and a marker when the manual request is holding it on. Its signature fits the usual console-command callback shape, so a driver can register it directly. The file already prints with `CrestronConsole.PrintLine`, so I print the same way. I keep the texts plain because they are new and the encoded table entries belong to existing messages.

Two examples. With `atStart` false and both flags clear, `isOn` is false. Under the present lines nothing can change that short of creating a file. Under the new lines `Request(true)` sets `isManual` true. `evaluate` then computes true, which differs from false, so it prints the usual state line, stores true, starts the logger and raises `onChanged(true)`. A later `Request(false)` computes false and prints again. It stores false and raises `onChanged(false)`. As with a flag turning off, the logger is not stopped; that part of `evaluate` is unchanged.

The second example has the switch constructed with `atStart` true. `Request(false)` stores false in `isManual`. `evaluate` still computes true because `atStart` is true. That equals `isOn`, so it returns at the no-change check without printing or raising anything. `Command("off")` then prints a line saying the switch is still on, so the operator sees why nothing happened. `Request(true)` in that state is also a silent no-op apart from remembering the request. If the start option could ever be released, the request would already be in place.

Edge cases. `Request` before `Start` is safe: both flag reads in `evaluate` use `?.` with `?? false`, so null flags count as clear. `Request` after `Dispose` also goes through `evaluate`. The flag objects still exist, and their last `isSet` is probably what they return. That needs checking in the flag class, but it cannot throw here. Repeated `Request(true)` calls hit the no-change return and stay quiet. That is the same guarantee the comment above that check already gives for repeated flag notifications.

Comments need updating. The class remarks describe two file flags and the start option as the only inputs, so I extend them to name the programmatic request. The summary on `atStart` says neither flag can turn the switch off. That stays true, but a manual request cannot either, so I widen it. The comment in `evaluate` about no-change returns still holds. I adjust the wording of the line that builds `active` so it lists the new term.

Callers are unaffected. The existing tests construct the switch with `false` or `true`, drive it through the flag file named after the assembly, and check `isOn` and the printed start text. `isManual` defaults to false, so for them the OR is exactly what it was. I rename nothing and change no existing message text.

A test should pin down a few things. `Request(true)` on an idle switch makes `isOn` true and records one true in `onChanged`. `Request(false)` then records one false. A second identical request records nothing. `Request(false)` while the flag file is set leaves `isOn` true. `Command` with "on", "OFF " and an empty string changes the state only for the first two, and always prints one status line that contains the module prefix.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Standard debug switch handler and console enabler
     /// </summary>
-    /// <remarks>Watches two file flags in the program directory and turns diagnostics on while the start option or either flag is set. The first flag's name comes from the driver name. See also SOLNOTECFileFlag.</remarks>
+    /// <remarks>Watches two file flags in the program directory and turns diagnostics on while the start option, either flag or a request made from code (Request or Command) is set. The first flag's name comes from the driver name. See also SOLNOTECFileFlag.</remarks>
     public class SOLNOTECDebugSwitch : IDisposable
     {
         public Action<bool>                   onChanged;
@@ -33,11 +33,18 @@
         public  SOLNOTECLogger                   Logger              { get => _Logger; private set => _Logger = value; }
         private bool                          _IsOn               = false;
         public  bool                          isOn                { get => _IsOn; private set => _IsOn = value; }
+        /// <summary>
+        /// Last value passed to Request; while true, evaluate finds the switch active whatever the
+        /// flags say.
+        /// </summary>
+        private bool                          _Manual             = false;
+        public  bool                          isManual            { get => _Manual; private set => _Manual = value; }
 
         private Assembly                      assembly;
         private string                        module;
         /// <summary>
-        /// When true, evaluate always finds the switch active, so neither flag can turn it off.
+        /// When true, evaluate always finds the switch active, so neither flag nor a request made
+        /// from code can turn it off.
         /// </summary>
         private bool                          atStart;
         private SOLNOTECFileFlag?                onSwitch            = null, offSwitch = null;
@@ -84,12 +91,37 @@
         {
             Logger.Log(message);
         }
+
+        /// <summary>
+        /// Asks for diagnostics on or off from code, without touching the file flags. The request
+        /// is one more input to evaluate: off only takes effect when the start option and both
+        /// flags are clear as well.
+        /// </summary>
+        public void Request(bool on)
+        {
+            onConsole?.Invoke("SOLNOTECDebugSwitch:Request(" + on + ")");
+            isManual           = on;
+            evaluate();
+        }
+
+        /// <summary>
+        /// Console command handler: "on" or "off" makes a request, anything else only reports.
+        /// Always prints the resulting state.
+        /// </summary>
+        public void Command(string args)
+        {
+            var arg            = (args ?? string.Empty).Trim().ToLowerInvariant();
+            if      (arg == "on")  Request(true);
+            else if (arg == "off") Request(false);
+            CrestronConsole.PrintLine(module + "debug " + (isOn ? "on" : "off") + (isManual ? " (requested)" : string.Empty));
+        }
         
         private void evaluate()
         {
             onConsole?.Invoke(hfLicense.gs.se(222));
 
-            var active         = atStart || (onSwitch?.isSet ?? false)
+            // Active while any input asks for it: start option, code request or either flag.
+            var active         = atStart || isManual || (onSwitch?.isSet ?? false)
                 || (offSwitch?.isSet ?? false);
             // Returning on no change means repeated flag notifications neither print nor raise
             // onChanged.
